When an idol has no player-chosen stage name, the concert member card shows the built-in stage name for the current language. If that language has no entry for the idol, the card shows a blank label. If lang_int holds anything other than "1" to "9", for example before a language has been saved, the label is never set and keeps whatever text the card already had. Either way the player can't tell which idol they are picking. The card should fall back to the English built-in stage name in these cases. A card should be able to opt out and keep today's behaviour.

Today SetImage first checks "Me_Idol_stagename" plus the idol number and uses it when it is non-empty. Otherwise it walks nine separate if statements on setting_controll.lang_int. Each one assigns Name_t.text directly from a "BCD_N_" key with a language suffix such as "_stagename_kr" or "_stagename_ch_b". There is no else at the end of that chain.

That leaves two gaps. First, PlayerPrefs.GetString returns an empty string for a missing key. So if lang_int is "1" and the idol has no Korean entry, Name_t.text becomes "" and the card has no name. Second, if lang_int is empty or an unexpected value, none of the nine branches runs. Name_t then keeps whatever text the card was instantiated with, which is probably placeholder text from the prefab and certainly not this idol's name. Every idol seems to be keyed with an "_stagename_eng" entry alongside the others, so English is the natural fallback.

I don't want to assign Name_t.text twice or scatter fallback checks across nine branches. Instead, the branches compute a local builtinname, which starts as null. One place afterwards decides what goes on the label. Using null as the starting value lets me tell "no branch matched" apart from "a branch matched but the key was empty". That distinction is what keeps the old behaviour exact when the fallback is off. With the option off, a matched branch still writes its value, even an empty one, and an unmatched lang_int still leaves the label alone.

To keep the nine branches short, the key is built in a small private helper that takes the suffix. "BCD_N_" + number + "_stagename_" + "kr" is the same string as the old literal "BCD_N_" + number + "_stagename_kr", so no stored key changes. The same holds for "ch_b" and the other seven suffixes. The helper is private and reads the already-split name_N, so SetImage must still run after the split, which it does.

The option is a public bool, FallbackToEnglishName, defaulting to true. Unity should give existing card instances the field initializer's value when the serialized data has no entry for it, so the fallback is probably on everywhere without touching the prefab. A public field rather than a hardcoded rule also lets a designer turn it off on one card if a blank name is ever wanted on purpose.

The fallback only runs when the option is on and builtinname is null or empty. It replaces builtinname only when the English entry is itself non-empty. That gives three edge cases. For lang_int "2" with an empty English entry, the lookup repeats the same key, finds nothing, and the label becomes "" as before. For an unknown lang_int with no English entry, builtinname stays null and the label stays untouched, as before. A player-set stage name still wins over everything, because that branch is not touched. Nothing else in the file reads Name_t, so RealCheckIdol, LoadData and the selection logic are unaffected. The comment in SetImage describes the unknown-language case as leaving Name_t unchanged, so that comment needs mending to say what happens now.

Here are two examples, taking idol "07" whose "BCD_N_07_stagename_eng" is "Mina". With lang_int "1" and no "_stagename_kr" key, the label used to become "". Now it becomes "Mina". With lang_int "" the label used to keep its previous text. Now it becomes "Mina". With FallbackToEnglishName off, both cases give exactly what they gave before: "" in the first and the unchanged text in the second. With lang_int "4" and a Japanese entry present, the Japanese name is shown in all cases.

A test should pin down five things. Each of the nine lang_int values still reads its own suffix key. An empty localized key and an unrecognised lang_int both show the English name when the option is on. A missing English key still leaves the old result. A non-empty "Me_Idol_stagename" entry still overrides everything.

@@ -26,6 +26,11 @@
 	public Image Check;
 	public Image SpHair;
 	public Image SpClo;
+	/// <summary>
+	/// When on, a card whose language has no built-in stage name for this idol, or whose lang_int
+	/// is not one of "1" to "9", shows the English built-in stage name instead.
+	/// </summary>
+	public bool FallbackToEnglishName = true;
 	Concert _Concert;
 	public GameObject RedLine;
 	concert_controll _concert_controll;
@@ -74,41 +79,61 @@
 		fan = PlayerPrefs.GetString ("Char_N_" + name_N [2] + "_fan");
 		string stagenamecheck = PlayerPrefs.GetString ("Me_Idol_stagename" + name_N [2]);
 		// A stage name set by the player wins. Otherwise the built-in stage name is read with a
-		// key suffix chosen by lang_int "1" to "9", and any other value leaves Name_t unchanged.
+		// key suffix chosen by lang_int "1" to "9". If that name is empty or lang_int is any other
+		// value, FallbackToEnglishName shows the English entry when it exists; without a usable
+		// English entry an unknown lang_int still leaves Name_t unchanged.
 		if (stagenamecheck.Length > 0) {
 			Name_t.text = PlayerPrefs.GetString ("Me_Idol_stagename" + name_N [2]);
 		} else {
+			string builtinname = null;
 			if (setting_controll.lang_int == "1") {
-				Name_t.text = PlayerPrefs.GetString ("BCD_N_" + name_N [2] + "_stagename_kr");
+				builtinname = BuiltinStageName ("kr");
 			}
 			if (setting_controll.lang_int == "2") {
-				Name_t.text = PlayerPrefs.GetString ("BCD_N_" + name_N [2] + "_stagename_eng");
+				builtinname = BuiltinStageName ("eng");
 			}
 			if (setting_controll.lang_int == "3") {
-				Name_t.text = PlayerPrefs.GetString ("BCD_N_" + name_N [2] + "_stagename_port");
+				builtinname = BuiltinStageName ("port");
 			}
 			if (setting_controll.lang_int == "4") {
-				Name_t.text = PlayerPrefs.GetString ("BCD_N_" + name_N [2] + "_stagename_jp");
+				builtinname = BuiltinStageName ("jp");
 			}
 			if (setting_controll.lang_int == "5") {
-				Name_t.text = PlayerPrefs.GetString ("BCD_N_" + name_N [2] + "_stagename_ch");
+				builtinname = BuiltinStageName ("ch");
 			}
 			if (setting_controll.lang_int == "6") {
-				Name_t.text = PlayerPrefs.GetString ("BCD_N_" + name_N [2] + "_stagename_ch_b");
+				builtinname = BuiltinStageName ("ch_b");
 			}
 			if (setting_controll.lang_int == "7") {
-				Name_t.text = PlayerPrefs.GetString ("BCD_N_" + name_N [2] + "_stagename_tl");
+				builtinname = BuiltinStageName ("tl");
 			}
 			if (setting_controll.lang_int == "8") {
-				Name_t.text = PlayerPrefs.GetString ("BCD_N_" + name_N [2] + "_stagename_ind");
+				builtinname = BuiltinStageName ("ind");
 			}
 			if (setting_controll.lang_int == "9") {
-				Name_t.text = PlayerPrefs.GetString ("BCD_N_" + name_N [2] + "_stagename_esp");
+				builtinname = BuiltinStageName ("esp");
+			}
+			if (FallbackToEnglishName && string.IsNullOrEmpty (builtinname)) {
+				string engname = BuiltinStageName ("eng");
+				if (engname.Length > 0) {
+					builtinname = engname;
+				}
+			}
+			if (builtinname != null) {
+				Name_t.text = builtinname;
 			}
 		}
 
 		SetIdolImg ();
 		InvenSetRankImg ();
+	}
+
+	/// <summary>
+	/// Reads this card's built-in stage name for one language suffix, such as "kr" or "eng".
+	/// A missing key gives an empty string.
+	/// </summary>
+	string BuiltinStageName (string lang_suffix){
+		return PlayerPrefs.GetString ("BCD_N_" + name_N [2] + "_stagename_" + lang_suffix);
 	}
 
 	public void SetIdolImg(){
